The serializer for the geocoder find-address response is harder to follow and maintain than its small job warrants. The two key names are spelled out separately for writing and for reading, so a typo on one side would compile and quietly lose data. The reading of the address array is buried several levels deep in the key loop, and the writing side has an extra level of nesting that means nothing. Tidy this up so each key name has one definition and both directions read plainly. The JSON produced and accepted, and the way serializers are requested, must stay exactly as they are.

The class does two mirrored jobs: Serialize writes a Result array and an ErrorDescription string, and Deserialize fills the same two fields from whatever keys it meets. The only contract between the two is the pair of key names, and today that contract exists as four separate string literals, two passed to WriteKey and two used as case labels.

That is the weakness I care about most. If someone misspells the literal on one side, the compiler has nothing to say. The reader sends an unmatched key to the default branch, which calls SkipValue, so the field is silently left as the new response had it. Two private constants, ResultKey and ErrorDescriptionKey, remove that possibility between the two methods. A const string is a legal case label in C#, so the switch keeps its shape, and the values are the same text as before.

The second problem is depth. In Deserialize the line that adds an address sits inside the key loop, the switch, a case block, an if and a do loop. The comment explaining empty arrays and repeated keys is wedged in there too, so the dispatch over keys, which should be readable at a glance, is dominated by one case. Moving that case's body into a private static ReadResult leaves each case as one short statement and a break.

Serialize has a milder version of the same thing. After OpenArray there is a bare pair of braces that belongs to no statement. It only limits the scope of the nested variable, and nothing after it in the enclosing if block needs that name. I drop the braces and bring the loop out one level. I don't give the writing side its own helper: once flattened, it is one loop inside one if, and a method would add a jump without making anything clearer.

I considered a shared helper for looking up the AddressInfo serializer, since both directions make the same GetSerializer call. I leave it alone because the two lookups happen under different conditions. The writer asks as soon as Result is non-null, even when the list has no elements, while the reader asks only once FindFirstArrayValue has returned true. A resolver could probably notice the difference, for instance by throwing for an unregistered type, so each call stays where it is in the sequence. Shortening the qualified type names is also tempting, but it could run into a name clash in one of the imported namespaces, so I keep them in full.

Inside ReadResult I turn the condition around: when FindFirstArrayValue is false, the method returns. Otherwise it gets the serializer once and runs the same do loop until FindNextArrayValue is false. The order of reader calls is unchanged, with FindArray first, then the test for a first value, then alternating element reads and advances. That order matters because the reader is a cursor, and an extra or missing advance would probably misplace everything after the array. The helper takes the response object rather than returning a list, because elements are appended to the Result list that object already holds.

Take the input {"Result":[],"ErrorDescription":"none"}. Under the present lines the Result case finds the array, FindFirstArrayValue is false, no serializer is requested, and the loop goes on to set ErrorDescription to "none". Under the new lines ReadResult returns early at the same point, the case breaks, and ErrorDescription again becomes "none". With {"Result":[A],"Result":[B]}, where A and B stand for address objects, both versions append A and then B, since neither replaces the list. That is easy to break by building a fresh list in a helper, so the comment about it moves along with the code.

In the writing direction, a response with two addresses and a null ErrorDescription gives the key Result, an opened array, WriteArrayElement and a nested Serialize call for each address in turn, then CloseArray, and no ErrorDescription key, both now and afterwards. An empty but non-null Result still produces an empty array and still requests the serializer once. The constants and the helper are private, so callers keep the same two public methods with the same signatures.

A test should pin the behaviour rather than the structure. A round trip with two addresses and an error text should bring back both in order, and the written key names should be compared with literal text in the test so that changing a constant is caught. Beyond that I would cover an empty array with a resolver that counts requests, expecting none on reading and one on writing, a repeated Result key, and an unknown key placed between the two known ones.

@@ -15,31 +15,33 @@
 {
     public class TL_Geocoder_FindAddressResponse : ISerializer
     {
+        // Serialize and Deserialize both take the key names from here.
+        private const string ResultKey = "Result";
+        private const string ErrorDescriptionKey = "ErrorDescription";
+
         public void Serialize(object Obj, JSONWriter Writer, ITypeResolver TypeResolver)
         {
             CALTADEX.Geocoder.FindAddressResponse obj = (CALTADEX.Geocoder.FindAddressResponse)Obj;
             Writer.OpenObject();
             if (obj.Result != null)
             {
-                Writer.WriteKey("Result");
+                Writer.WriteKey(ResultKey);
                 Writer.OpenArray();
+                // The element serializer is looked up once, before the loop, and reused for
+                // every address instead of being looked up per element.
+                ISerializer nested = TypeResolver.GetSerializer(typeof(CALTADEX.Data.AddressInfo));
+                foreach (CALTADEX.Data.AddressInfo nestedObj in obj.Result)
                 {
-                    // The element serializer is looked up once, before the loop, and reused for
-                    // every address instead of being looked up per element.
-                    ISerializer nested = TypeResolver.GetSerializer(typeof(CALTADEX.Data.AddressInfo));
-                    foreach (CALTADEX.Data.AddressInfo nestedObj in obj.Result)
-                    {
-                        // WriteArrayElement is called before every element, including the first,
-                        // so any separators between elements are left to the writer.
-                        Writer.WriteArrayElement();
-                        nested.Serialize(nestedObj, Writer, TypeResolver);
-                    }
+                    // WriteArrayElement is called before every element, including the first,
+                    // so any separators between elements are left to the writer.
+                    Writer.WriteArrayElement();
+                    nested.Serialize(nestedObj, Writer, TypeResolver);
                 }
                 Writer.CloseArray();
             }
             if (obj.ErrorDescription != null)
             {
-                Writer.WriteKey("ErrorDescription");
+                Writer.WriteKey(ErrorDescriptionKey);
                 Writer.WriteString(obj.ErrorDescription);
             }
             Writer.CloseObject();
@@ -53,24 +55,12 @@
             {
                 switch (key)
                 {
-                    case "Result":
+                    case ResultKey:
                     {
-                        Reader.FindArray();
-                        // An empty array makes FindFirstArrayValue false, so nothing is added and
-                        // no nested serializer is requested. Elements are appended to the list the
-                        // new response holds, so a Result key that appears twice adds the elements
-                        // of both arrays.
-                        if (Reader.FindFirstArrayValue())
-                        {
-                            ISerializer nested = TypeResolver.GetSerializer(typeof(CALTADEX.Data.AddressInfo));
-                            do
-                            {
-                                obj.Result.Add((CALTADEX.Data.AddressInfo)nested.Deserialize(Reader, TypeResolver));
-                            } while (Reader.FindNextArrayValue());
-                        }
+                        ReadResult(obj, Reader, TypeResolver);
                         break;
                     }
-                    case "ErrorDescription":
+                    case ErrorDescriptionKey:
                     {
                         obj.ErrorDescription = Reader.GetString();
                         break;
@@ -82,5 +72,22 @@
             }
             return obj;
         }
+
+        // Elements are appended to the list the response already holds, so a Result key that
+        // appears twice adds the elements of both arrays.
+        private static void ReadResult(CALTADEX.Geocoder.FindAddressResponse obj, JSONReader Reader, ITypeResolver TypeResolver)
+        {
+            Reader.FindArray();
+            if (!Reader.FindFirstArrayValue())
+            {
+                // Empty array: nothing is added and no nested serializer is requested.
+                return;
+            }
+            ISerializer nested = TypeResolver.GetSerializer(typeof(CALTADEX.Data.AddressInfo));
+            do
+            {
+                obj.Result.Add((CALTADEX.Data.AddressInfo)nested.Deserialize(Reader, TypeResolver));
+            } while (Reader.FindNextArrayValue());
+        }
     }
 }
